The WeChat login response handler is hard to read and easy to get wrong. Finishing the pending login callback is written out again in every branch: fire it once, then forget it. The server reply is also checked through a nested tree that repeats the same transtoken test under both the userid and no-userid cases. The authorization code is parked in a field only to be blanked on the next line. I want the handler flattened into one readable decision about the reply. The outcome must stay exactly the same: the same success and failure results, the same stored userid and transtoken, and the same callback-once behaviour.

When WeChat authorization succeeds, `onWeChatAuthResp` posts the code to `API_Presignin` and branches on the reply. The delegate tests `retcode == 0`. It then splits on whether `dicdata` has `userid`, and inside each half it tests for `transtoken` again. That gives four leaves plus the non-zero retcode case, and each of those five ends with the same four lines: check `m_logincallback` for null, invoke it with `this`, a result and `null`, then set it to null. The `!success` branch at the bottom repeats the block a sixth time. Those lines are the whole callback contract of `Login`, which stores `cb` and waits, so the contract is written six times. A change to how completion works would have to be made six times identically.

The second awkwardness is `m_wechat_code`. The success path copies `msg` into it, puts it into the table, and blanks it on the next statement. The failure path blanks it too. Nothing else in the class reads it. The comment explains that the field is blanked so the code is kept only for this request. Not storing the code at all gives the same guarantee with less code. The field is private, so removing it cannot break any other part of the program.

The first step is a small private helper next to `Login`, for example `finishLogin(ResultEnum result)`. It holds the null check, the invocation and the reset, and every completion site calls it. I keep the order the current code uses: invoke first, then clear. If I swapped the order, a callback that re-enters `Login` would keep its new callback instead of losing it. That is a behaviour change, and this is meant to be a refactor. The helper is lower camel case like `onWeChatAuthResp`, the file's other private method.

Next, the reply handling. Under the two-level tree, success depends only on `retcode == 0` and the presence of `transtoken`. `userid` only decides what goes into `m_cisaccount`. The comment at the top of the delegate already says this. So I handle a non-zero retcode first with an early return, read `userid` once through `TryGetValue`, and branch on `transtoken` alone. In the success branch `m_cisaccount` becomes the userid, or `string.Empty` when there is none, then `m_transtoken` is set and the helper reports `Ok`.

The failure branch needs care. In the current userid-present half, `m_cisaccount` is assigned before `transtoken` is checked. A reply with a userid but no transtoken therefore still overwrites the cached account before failing. In the no-userid half, `m_cisaccount` is only touched when a transtoken exists, so a reply with neither field leaves it alone. To keep both facts, the failure branch assigns `m_cisaccount` only when `hasUserId` is true and leaves it untouched otherwise. A short comment there says the userid is recorded even though the login fails.

I considered a different flattening: assign `m_cisaccount` from userid unconditionally at the top, and blank it only in the success branch when userid is missing. It changes the results, since a reply with neither field would overwrite `m_cisaccount`, and it splits one decision across two places. The conditional in the success branch plus the guarded assignment in the failure branch keeps each outcome in one place. I also considered making the helper take the whole reply and decide the result itself. That would mix parsing with callback bookkeeping, and the `!success` path has no reply to pass. The helper should do one thing: complete the pending callback.

The order of assignments in the success case stays the same: account, then transtoken, then callback. A callback that reads state through `GetToken` or `VerifyLoginData` sees the same values it sees now. The early return in the non-zero case touches neither `m_cisaccount` nor `m_transtoken`, as the current `else if` does not. As today, the reply table is only read when retcode is zero. A null `dicdata` with retcode zero still fails the same way, since `TryGetValue` on a null dictionary throws just as `ContainsKey` does today. This refactor does not change that.

The comment above the request claims the field is blanked right away. Once the field is gone that is false, so I reword it: the code is serialized straight from `msg` and never kept on the instance. The comment about a missing userid leaving `m_cisaccount` empty, and about token-based verification then returning false, moves to the success branch. That is where the empty string is assigned, and it stays true: `VerifyLoginData` with a token returns false for an empty `m_cisaccount`. The file header says the stored callback is completed once and cleared. The helper is exactly that, so the header stays as it is.

Example one: success with retcode 0 and a reply of `userid` "u1" and `transtoken` "t1". Today the userid branch sets `m_cisaccount` to "u1", finds the transtoken, sets `m_transtoken` to "t1", invokes the callback with `Ok` and clears it. With the new lines, `hasUserId` is true and `userid` is "u1". The transtoken branch sets `m_cisaccount` to "u1" and `m_transtoken` to "t1", and the helper invokes with `Ok` and clears. Same state, same single call.

Example two: retcode 0 and a reply holding only `userid` "u1". Today `m_cisaccount` becomes "u1", the inner else fires `Failed`, and `m_transtoken` keeps its previous value. With the new lines the transtoken test fails, the guarded assignment sets `m_cisaccount` to "u1", and the helper fires `Failed`; `m_transtoken` is untouched. Same state. A retcode of 5 goes to `Failed` in both versions and leaves both fields unchanged.

Nothing outside the class should notice. `Login`'s signature, `IsWeChatInstalled`, `GetToken`, `VerifyLoginData` and the public `AppID` field are not touched. The sample screen's use of `IsWeChatInstalled` and the enum entry carrying the class name are unaffected. The existing test builds the object and calls `Login` with a null table and a lambda that records the result. That still only stores the callback, so the test compiles and behaves as it does now.

Useful tests here would drive the response handler directly, for example through reflection since it is private. Cases to pin down: the callback fires exactly once with `Ok` and `GetToken` returns the "t1" token; a second completion after the first is a no-op; a failed WeChat response yields `Failed`. The account-caching rules belong in tests too. They are hard to reach without a fake `ClientProtocol`, so I would check whether the test project already has a seam for that before relying on it.

The wire format stays the same. The presign payload is still a JSON object with a single `code` key holding the authorization code, and `GetToken` still serializes `token` from `m_transtoken`. No server behaviour or saved data depends on the removed field, because it never left the object.

@@ -19,7 +19,6 @@
 		public string AppID;
 
 		private Action<LoginSDKInfo, ResultEnum, Hashtable> m_logincallback;
-		private string m_wechat_code;
 		private string m_cisaccount;
 		private string m_transtoken;
 		private bool m_inited;
@@ -43,6 +42,17 @@
 			m_logincallback = cb;
 		}
 
+		// Completes the pending Login callback once, then forgets it. Does nothing when no
+		// Login is waiting.
+		private void finishLogin(ResultEnum result)
+		{
+			if(null != m_logincallback )
+			{
+				m_logincallback(this, result, null);
+				m_logincallback = null;
+			}
+		}
+
 		public static bool IsWeChatInstalled()
 		{
             return false;
@@ -52,78 +62,44 @@
 		{
 			if(success)
 			{
-				m_wechat_code = msg;
-
-				// The code is sent as JSON {"code": ...} and the field is blanked right away, so
-				// it is held only for this request.
+				// The code is sent as JSON {"code": ...} straight from msg and is never kept on
+				// the instance, so it is held only for this request.
 				var table = new Hashtable();
-				table.Add("code", m_wechat_code);
-				m_wechat_code = string.Empty;
+				table.Add("code", msg);
 				var data = JsonConvert.SerializeObject(table);
 				ClientProtocol.Instance.API_Presignin(this.PTYPE, LoginManager.instance.DeviceID, string.Empty, data, delegate(int retcode, System.Collections.Generic.Dictionary<String, String> dicdata) {
 					// Retcode 0 with a transtoken means success, whether or not userid is present;
 					// without a transtoken it fails.
-					if (retcode == 0) {
-						if (dicdata.ContainsKey("userid"))
+					if (retcode != 0)
+					{
+						finishLogin(ResultEnum.Failed);
+						return;
+					}
+
+					string userid;
+					bool hasUserId = dicdata.TryGetValue("userid", out userid);
+					if (dicdata.ContainsKey("transtoken"))
+					{
+						// With no userid the login can still succeed, but m_cisaccount is left
+						// empty, which later makes token-based verification return false.
+						m_cisaccount = hasUserId ? userid : string.Empty;
+						m_transtoken = dicdata["transtoken"];
+						finishLogin(ResultEnum.Ok);
+					}
+					else
+					{
+						// A reply that carries a userid still records it, even though the login fails.
+						if (hasUserId)
 						{
-							m_cisaccount = dicdata["userid"];
-							if(dicdata.ContainsKey("transtoken"))
-							{
-								m_transtoken = dicdata["transtoken"];
-								if(null != m_logincallback )
-								{
-									m_logincallback(this, ResultEnum.Ok, null);
-									m_logincallback = null;
-								}
-							}
-							else
-							{
-								if(null != m_logincallback )
-								{
-									m_logincallback(this, ResultEnum.Failed, null);
-									m_logincallback = null;
-								}
-							}
+							m_cisaccount = userid;
 						}
-						else
-						{
-							// With no userid the login can still succeed, but m_cisaccount is left
-							// empty, which later makes token-based verification return false.
-							if(dicdata.ContainsKey("transtoken"))
-							{
-								m_cisaccount = string.Empty;
-								m_transtoken = dicdata["transtoken"];
-								if(null != m_logincallback )
-								{
-									m_logincallback(this, ResultEnum.Ok, null);
-									m_logincallback = null;
-								}
-							}
-							else
-							{
-								if(null != m_logincallback )
-								{
-									m_logincallback(this, ResultEnum.Failed, null);
-									m_logincallback = null;
-								}
-							}
-						}
-					}
-					else if(null != m_logincallback )
-					{
-						m_logincallback(this, ResultEnum.Failed, null);
-						m_logincallback = null;
+						finishLogin(ResultEnum.Failed);
 					}
 				}, null, null);
 			}
 			else
 			{
-				m_wechat_code = string.Empty;
-				if(null != m_logincallback )
-				{
-					m_logincallback(this, ResultEnum.Failed, null);
-					m_logincallback = null;
-				}
+				finishLogin(ResultEnum.Failed);
 			}
 		}
 
